When the color game starts, the wheel does its five-turn intro spin, but the color buttons can come alive before that spin is over. If the instructions clip is short, a child can press a color mid-spin. The wheel then fights between the two rotations and snaps back to gray while the chosen segment fades. Input should only open once the intro spin has finished.

LevelStartRoutine starts the intro spin and waits 2 seconds. It then plays the instructions clip and polls until that clip ends. Next it starts the object clip and sets inputEnabled to true. The spin runs on its own in SpinWheelStartRoutine, which keeps a local angle and adds Time.deltaTime * 360 each frame until the angle reaches 1800. From a wheel at 0 that takes about 5 seconds. Each frame it writes that angle into wheel.localEulerAngles, and at the end it snaps z to 0. Nothing ties the moment input opens to the end of this loop. Input opens at 2 seconds plus the instructions length, so any instructions clip shorter than about 3 seconds lets the buttons work while the loop is still writing the rotation.

Here is an example. The instructions last 2 seconds, so input opens at about 4 seconds, and the player presses red. SpinWheel starts an iTween rotation to 180 over wheelRotateTime. SpinWheelStartRoutine keeps overwriting z every frame. At about 5 seconds it sets z to 0. The result is a wheel resting on gray while FadeWheelColor fades the red segment and judges the answer as red. After the change, the same press is impossible until the routine has set z to 0. Input then opens at about 5 seconds, and a press of red rotates cleanly from 0 to 180.

I considered stopping the intro routine from SpinWheel, the way OnSpinWheelOver stops PlayWrongSound by name. That would keep input open early but cut the spin short. The spin is part of the show, though, and answering before it settles makes little sense for a child. So I prefer to delay input. I track the spin with a private flag. SpinWheelStart sets it, and the routine clears it right after the final snap to 0. LevelStartRoutine then waits on the flag, one frame at a time, before setting inputEnabled, which matches the way it already polls the audio source. SpinWheelStart also stops any running copy by name before it starts a new one. Two copies could otherwise fight over the rotation, and the first to finish would clear the flag too early.

The correct-answer path calls SpinWheelStart again. DoOnFadeCorrectComplete waits 1 and then 5 seconds, plus the audio, before fading in the white picture whose completion calls OnWhitePictureFinishFade and reopens input. The spin there starts from the current angle and needs at most about 5 seconds, so it is probably finished by then. To keep the rule the same on both paths, I also wait on the flag just before that fade. Normally that wait passes at once.

ZeppelinEnter calls StopAllCoroutines, which can leave the flag set. Only coroutines read the flag, though, and they have all been stopped, so nothing blocks. inputEnabled is already false in that case anyway. A test should start the level with a short instructions clip and check that inputEnabled stays false until the wheel's z is 0 after the full turn. It should also check that a press right after input opens leaves the wheel at the chosen angle.

@@ -167,7 +167,12 @@
 		GetComponent<AudioSource>().clip =  objectClip;
 		GetComponent<AudioSource>().Play();
 		
-		// Until this point the color buttons only log.
+		// Until this point the color buttons only log. The intro spin must also be over, or a
+		// press would fight its rotation and the routine would snap the wheel back to gray.
+		while (_startSpinRunning)
+		{
+			yield return 0;
+		}
 		inputEnabled = true;
 	}
 	
@@ -355,8 +360,15 @@
 	#endregion
 	
 	#region spinwheel code
+	// True while SpinWheelStartRoutine owns the wheel rotation. Input must not be enabled
+	// until it clears.
+	private bool _startSpinRunning = false;
+	
 	private void SpinWheelStart()
 	{
+		// Only one copy may drive the wheel, otherwise the first to finish clears the flag early.
+		StopCoroutine("SpinWheelStartRoutine");
+		_startSpinRunning = true;
 		StartCoroutine("SpinWheelStartRoutine");
 	}
 	
@@ -375,6 +387,7 @@
 		}
 		// The wheel ends at 0, the gray position.
 		wheel.localEulerAngles = new Vector3(wheel.localEulerAngles.x, wheel.localEulerAngles.y, 0);
+		_startSpinRunning = false;
 	}
 	
 	/// <summary>
@@ -582,6 +595,11 @@
 		objectClip = Resources.Load("sfx/eng/game5/objects/" + currImageNumber.ToString(), typeof(AudioClip)) as AudioClip;
 		GetComponent<AudioSource>().clip =  objectClip;
 		GetComponent<AudioSource>().Play();
+		// The spin started above must be over before input can come back.
+		while (_startSpinRunning)
+		{
+			yield return 0;
+		}
 		// Input returns only when this fade calls OnWhitePictureFinishFade.
 		iTween.FadeTo(whitePicture.gameObject, iTween.Hash("alpha", 1, "time", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnWhitePictureFinishFade"));
 	}
